The combined 3602 R and C statement always places the C part directly after the last R page. When the R part has an odd number of pages and the statement is printed double-sided, C begins on the back of R's last sheet, so the two parts cannot be separated or filed on their own.

Callers should be able to ask for every part to begin on a front side, with a blank page of matching size filling the gap. The final PDF and the combined XPS must agree. Printed page numbers stay as they are, and callers who ask for nothing get today's output.

The combined statement is put together twice: Rollup copies the R and C pages into one XPS package, and MergePDF appends the pages of the two converted PDFs to one document. Both loops simply add pages in input order. Neither knows whether a source begins on an odd or an even page, and that decides which side of a sheet it lands on in double-sided printing.

Take an R part of 3 pages and a C part of 2. Today MergePDF yields 5 pages, with R on 1 to 3 and C on 4 and 5. Page 4 is the back of the second sheet, so the end of R and the start of C share one piece of paper. With the option on, page 4 is blank, C occupies 5 and 6, and the document has 6 pages. C then starts on the front of the third sheet.

With an R part of 2 pages nothing needs filling. C starts on page 3 now and still starts on page 3 with the option on, because the count before C is even. The blank page therefore has to depend on the running page count and cannot be an unconditional separator, which would push C onto a back side in exactly this case.

The choice belongs to the caller, since a statement that is only read on screen gains nothing from a blank page. I make it a boolean property on the class, StartPartsOnOddPage, which is false unless set. The service that uses this class creates it without arguments and stores the path that CreateStatement returns, so that code compiles unchanged and keeps getting a document without blank pages. A constructor argument or an extra parameter on CreateStatement would also carry the setting, but the latter is an override and its signature is probably fixed by the base class.

The check sits at the top of each merge loop, before the next source is opened. If the option is on and the number of pages so far is odd, one blank page goes in. Before the first source the count is 0, so nothing is ever inserted at the front. After the last source the loop ends without another check, so an odd total at the end stays odd. Padding after each source instead would need an additional test for whether anything follows, only to avoid a useless last page.

One could insert the blank page into the R part before either merge, for example as a third entry in the list of PDFs. That would mean producing a temporary file with the right size, converting it and cleaning it up, while the two deletions at the end of CreateStatement address the list by index. Adding the page inside the merge avoids all of that, and no new file appears on disk.

The blank page should have the size of the page before it, otherwise a printer may pull paper from another tray. In the PDF I read the last page of the destination document first and only then call AddPage, because afterwards the new page is the last one. Width and Height are copied from the former to the latter. Copying those two values rather than a named paper format also covers a size that has no name.

Rollup needs slightly more bookkeeping. It builds a new FixedDocument per source reference, and the sequence offers no simple place to ask for the last page. I keep three locals: the pages added so far, the document that received the last one, and the loaded FixedPage itself. That page root is already returned by GetPageRoot and is otherwise unused, so the size comes for free. The blank page goes into the document of the preceding part, so it belongs to R and the number of documents in the sequence does not change.

The null handling in that loop deserves a look. A source reference without a document still produces an empty entry, and the three locals are left alone in that case, since they change only when a page is really added. If the count is odd, at least one page has been added, so the last document and the last page are both set when they are used. A source with no pages at all can still have a blank page before it, which is harmless, and the next source then starts on an odd page without a second one.

Page numbers printed on the C pages are not touched. Both parts are already rendered by the time the merge runs, and the blank page carries no number of its own. In the example C starts as the fifth physical page while whatever number it prints stays what it is today. I state this in the property's description, because someone comparing a viewer's page counter with the printed number would otherwise suspect a mistake.

MergePDF is static today and has to read the option, so it becomes an instance method. It is private, so this affects nothing outside the class. Rollup is public and already an instance method; its signature stays the same, and anyone calling it directly gets blank pages only after setting the property on that instance. The comment saying that all R pages are followed by all C pages needs a small addition, since a blank page can now stand between them.

A test should cover an odd and an even R part with the option on, and an odd one with it off. For 3 and 2 pages it should expect 6 pages in both the PDF and the XPS, with the fourth one empty and equal in width and height to the third. For 2 and 2 it should expect 4, and with the option off 3 and 2 must still give 5. A landscape source is worth including too, as that is where copied dimensions would most easily go wrong.

@@ -29,6 +29,16 @@
         private const string XPSExtension = ".xps";
         private const string PDFExtension = ".pdf";
 
+        /// <summary>
+        /// Set to true for double-sided printing, so that each part starts on the front of a sheet.
+        /// A part that would start on an even page then gets one blank page before it, in the size
+        /// of the page that precedes it: an R part of 3 pages is followed by a blank page 4, and C
+        /// starts on page 5. Applies to the final PDF and to the XPS written by Rollup. The blank
+        /// page carries no number, and the numbers printed on the other pages do not change.
+        /// The default is false, which adds no blank pages.
+        /// </summary>
+        public bool StartPartsOnOddPage { get; set; }
+
         public override string CreateStatement(wbXMLRequest.wbNPS.StatementMgrLocalType request)
         {
             if (request.GenerateStatementRequest3602RV_201504 == null)
@@ -63,7 +73,8 @@
             var inputFiles = new List<string>();
             inputFiles.Add(ConvertXpsToPdf(psR));
             inputFiles.Add(ConvertXpsToPdf(psC));
-            // Page order in the PDF follows list order: all R pages, then all C pages.
+            // Page order in the PDF follows list order: all R pages, then all C pages. A blank page
+            // stands between them if StartPartsOnOddPage is set and R has an odd number of pages.
             MergePDF(inputFiles, resultedFilePath);
 
             // Only the two intermediate PDFs are removed. If deletion fails, the merged PDF
@@ -85,15 +96,22 @@
         /// Opens each source in Import mode, which PdfSharp requires before its pages can be added
         /// to another document. Pages are appended in input order and the result is saved once. Any
         /// failure, a missing file included, is rethrown as a plain Exception that carries only the
-        /// inner message.
-        /// </summary>
-        private static void MergePDF(IEnumerable<string> inputFiles, string resultedFilePath)
+        /// inner message. If StartPartsOnOddPage is set, a blank page is added before each source
+        /// that would otherwise start on an even page.
+        /// </summary>
+        private void MergePDF(IEnumerable<string> inputFiles, string resultedFilePath)
         {
             try
             {
                 PdfDocument destPdfDoc = new PdfDocument();
                 foreach (var filePath in inputFiles)
                 {
+                    // An odd count so far means that this source would start on the back of a sheet.
+                    if (StartPartsOnOddPage && destPdfDoc.PageCount % 2 != 0)
+                    {
+                        AddBlankPage(destPdfDoc);
+                    }
+
                     PdfDocument pdfDoc = PdfReader.Open(filePath, PdfDocumentOpenMode.Import);
                     int count = pdfDoc.PageCount;
                     for (int i = 0; i < count; i++)
@@ -111,6 +129,19 @@
         }
 
         /// <summary>
+        /// Appends an empty page in the size of the document's last page. The document must
+        /// already have at least one page.
+        /// </summary>
+        private static void AddBlankPage(PdfDocument document)
+        {
+            // Must be read before AddPage, which makes the new page the last one.
+            PdfPage lastPage = document.Pages[document.PageCount - 1];
+            PdfPage blankPage = document.AddPage();
+            blankPage.Width = lastPage.Width;
+            blankPage.Height = lastPage.Height;
+        }
+
+        /// <summary>
         /// Returns a PDF path made by swapping ".xps" for ".pdf" in the XPS path, so "Report.xps"
         /// gives "Report.pdf". The XPS file is deleted after conversion. A null or empty path
         /// throws ArgumentNullException.
@@ -172,8 +203,19 @@
                 XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc); // Create document writer
 
                 FixedDocumentSequence fixedDocumentSequence = new FixedDocumentSequence(); // New combined document
+                int pageCount = 0;                                         // Pages added so far, blank pages included
+                FixedDocument lastDocument = null;                         // Document that received the last page
+                FixedPage lastPage = null;                                 // Last page copied, gives a blank page its size
                 foreach (string name in filenames)
                 {
+                    // Same rule as in MergePDF, so the XPS and the PDF have the same pages. The
+                    // blank page goes to the end of the preceding document.
+                    if (StartPartsOnOddPage && pageCount % 2 != 0)
+                    {
+                        lastDocument.Pages.Add(CreateBlankPage(lastPage.Width, lastPage.Height));
+                        pageCount++;
+                    }
+
                     XpsDocument doc2 = new XpsDocument(name, FileAccess.Read);          // Open the doc being combined
                     FixedDocumentSequence fds = doc2.GetFixedDocumentSequence();        // Get the document sequence
                     if (fds != null)
@@ -197,6 +239,9 @@
                                     // after all its references have been copied.
                                     FixedPage pageRoot = dpgNew.GetPageRoot(true);      // Load the page
                                     newFixedDocument.Pages.Add(dpgNew);                 // Add page to new FixedDocument
+                                    pageCount++;
+                                    lastDocument = newFixedDocument;
+                                    lastPage = pageRoot;
                                 }
                                 
                             }
@@ -222,6 +267,18 @@
         }
 
         /// <summary>
+        /// Creates an empty XPS page of the given size, ready to be added to a FixedDocument.
+        /// </summary>
+        private static PageContent CreateBlankPage(double width, double height)
+        {
+            FixedPage blankPage = new FixedPage { Width = width, Height = height };
+            PageContent blankContent = new PageContent();
+            // PageContent takes a page built in memory through IAddChild.
+            ((IAddChild)blankContent).AddChild(blankPage);
+            return blankContent;
+        }
+
+        /// <summary>
         /// Opens the file with FileMode.Open and closes it at once. Any exception, a missing file
         /// included, is reported as true.
         /// </summary>
